When a query returns several result sets stacked in one tab, each section should keep its promised minimum height. Today the space taken by the draggable dividers is not counted, so in a viewport that only just fits, the sections get squeezed below that minimum and no scrollbar appears. The stack should start scrolling as soon as the sections and their dividers no longer fit together.

The stack sets the grid's height explicitly, and the floor for that height is _count * MinSection, both in the starting value and in MeasureOverride. That product covers the sections only. Between each pair of sections there is also an Auto row holding a GridSplitter with Height 7, and that row takes its space from the same grid height. The sections are then left to share what remains, so the comment promising that the grid never shrinks below MinSection per section describes an intent the arithmetic doesn't meet.

Take three views and a viewport 5 pixels taller than three times MinSection. The present lines choose the viewport height, since it is above the floor. Two splitter rows take 14 pixels, so the sections together get 9 pixels less than three times MinSection, about 3 each if split evenly. The grid is exactly as tall as the viewport, so there is nothing to scroll. With the splitters counted, the floor becomes three times MinSection plus 14. The grid is then 9 pixels taller than the viewport, the scrollbar appears, and the sections have their full minimum to share. With two views and a viewport 100 pixels above twice MinSection, both versions pick the viewport height, because the new floor is only 7 pixels higher.

I could simply raise MinSection a little to absorb the dividers, but the shortfall depends on the number of gaps, not the number of sections, and other code may rely on that value meaning one section. Measuring the actual splitter rows is no better: the starting height is needed before any measure has happened, and reading row sizes inside MeasureOverride would make the height depend on the previous layout pass. The divider height is fixed anyway, so one constant, used both by the splitter itself and by the floor, keeps the two from drifting apart. The floor belongs in a single property, because the same expression is written twice today and both copies carry the same mistake.

The number of gaps is one less than the number of views. Callers build this stack whenever the view count is not exactly one, so an empty list is at least conceivable. A plain _count - 1 would then give a negative height, which WPF rejects for Height, so the gap count has to be clamped at zero. An empty stack keeps its floor of zero, and a single view would add nothing either. An infinite or zero constraint still leaves the earlier height alone, although the starting height it falls back on now includes the dividers.

A test should pin the grid height for two and three views in a viewport just below, inside and well above the range between the old floor and the new one, plus construction with no views. It is also worth checking that nothing else placed in the splitter row is taller than 7, since the Auto row would grow to fit it and the sum would fall short again.

@@ -60,7 +60,7 @@
                     _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     var splitter = new GridSplitter
                     {
-                        Height = 7,
+                        Height = SplitterHeight,
                         HorizontalAlignment = HorizontalAlignment.Stretch,
                         VerticalAlignment = VerticalAlignment.Center,
                         ResizeBehavior = GridResizeBehavior.PreviousAndNext,
@@ -98,17 +98,30 @@
                 _sections[views[i]] = (section, caption);
                 SetCaption(views[i]);
             }
-            // Starting height before the first measure: MinSection per section.
-            _grid.Height = _count * MinSection;
-        }
+            // Starting height before the first measure: the smallest height that fits everything.
+            _grid.Height = MinGridHeight;
+        }
+
+        /// <summary>
+        /// Height of the splitter between two sections, and so of the Auto row that holds it.
+        /// </summary>
+        private const double SplitterHeight = 7;
+
+        /// <summary>
+        /// MinSection for every section plus the splitter rows between them. The splitters take
+        /// their space from the same grid height, so leaving them out would squeeze the sections.
+        /// There is one splitter fewer than sections, and none when there are no sections.
+        /// </summary>
+        private double MinGridHeight
+            => _count * MinSection + Math.Max(0, _count - 1) * SplitterHeight;
 
         protected override Size MeasureOverride(Size constraint)
         {
             // Only a finite, positive viewport height is used. The grid fills the viewport, but it
-            // never shrinks below MinSection per section, so the scrollbar appears once the
-            // sections cannot fit. Under infinite or zero height the previous value stays.
+            // never shrinks below MinGridHeight, so the scrollbar appears once the sections and
+            // their splitters cannot fit. Under infinite or zero height the previous value stays.
             if (!double.IsInfinity(constraint.Height) && constraint.Height > 0)
-                _grid.Height = Math.Max(constraint.Height, _count * MinSection);
+                _grid.Height = Math.Max(constraint.Height, MinGridHeight);
             return base.MeasureOverride(constraint);
         }
 
